The in-game HUD can ask the game to simulate the device going to the background and coming back, but Simulate_DeviceBackgroundThenForeground does nothing, so pause-on-interrupt can only be checked by really leaving the app. Make the request work. Shortly after the call, every active object that handles application pause should be told that the app paused, and about one second of real time later that it resumed, even if game time is stopped. Requests made during a running simulation are ignored. Log output should distinguish simulated notifications from real ones, whose text stays unchanged.

Simulate_DeviceBackgroundThenForeground is a public method with an empty body. The in-game HUD calls it on TheGame.instance, so there is already a way to trigger it, but triggering it has no effect. The real path does exist right above it: OnApplicationPause logs the value it gets and calls PauseGame when pause is true. What is missing is something that drives that path in the order a device would, first true and then false.

The shortest answer would be to call OnApplicationPause(true) and OnApplicationPause(false) directly from the method. I don't want that, for two reasons. It would reach only this component, whereas Unity sends the notification to every active object, and other scripts probably have their own handlers. It would also deliver both halves in the same instant, so nothing could be observed in between, and any handler that relies on time passing would be exercised in a way no device produces.

So I send the message by name to each active GameObject, with DontRequireReceiver because most of them have no handler. This component sits on one of those objects, so its own OnApplicationPause is reached the same way and needs no special call. A handler may destroy other objects while I am walking the array, so I check each entry before sending. The set of objects is looked up again for the resume half, which means something created in between gets a resume without a pause; that is also what a live scene would do if it spawned an object late.

The gap between the halves needs a coroutine, and the choice of clock matters. PauseGame sets GUIState.Accessing to false and then, as its name says, pauses the game, which probably sets the time scale to zero. WaitForSeconds runs on scaled time, so in that case it would never finish and the resume would never arrive. I compare against Time.realtimeSinceStartup instead. One second is long enough to see the paused state and short enough not to be annoying. The coroutine also yields one frame before the first message, since the HUD probably calls this while drawing its GUI, and changing pause state halfway through that could upset the layout.

Overlapping requests would interleave: two calls half a second apart would give true, true, false, false. A simple flag, set when a request is accepted and cleared after the resume is sent, drops the second call. The method keeps its signature and void return, so the HUD call compiles as it does now.

The log line deserves a small change too, because otherwise a simulated pause looks exactly like a real one. I don't want to reuse the running flag for this, since a genuine pause could arrive within that second and be mislabelled. SendMessage is synchronous, so a second flag that is true only while the messages are going out is precise. A real pause still logs OnApplicationPause:True, as today. A simulated one logs OnApplicationPause:True (simulated).

Concretely, one HUD request today produces no log line and no call to PauseGame. Afterwards, the next frame logs OnApplicationPause:True (simulated) and PauseGame runs; about a second later OnApplicationPause:False (simulated) is logged and PauseGame is not called, because pause is false. If the request is repeated 0.5 seconds into that, nothing extra happens; repeated after the resume, the whole sequence runs again.

Some limits remain. The app keeps rendering frames during the simulated gap, so this checks the handlers and not a real suspension. If this component is destroyed before the second is up, its coroutine goes with it and the resume is never sent; I accept that for a debugging aid. Nothing here unpauses the game on resume, which matches how a real false is treated. A test should put a small recording component in the scene, issue two requests back to back, and expect exactly one true followed by one false, including with Time.timeScale at zero.

@@ -1,8 +1,16 @@
 using UnityEngine;
+using System.Collections;
 
 public sealed class TheGame : MonoBehaviour {
 
 	private static TheGame shared_instance = null;
+
+	//how long a simulated trip to the background lasts, in real seconds
+	private const float SIMULATED_BACKGROUND_SECONDS = 1.0f;
+
+	private bool simulating_background = false;
+	//only true while the simulated messages are being sent out
+	private bool sending_simulated_pause = false;
 	
 	public static TheGame instance{
 		get{
@@ -65,13 +73,20 @@
 	}
 
 	public void OnApplicationPause(bool pause) {
-		Debug.Log(string.Format("OnApplicationPause:{0}", pause));
+		Debug.Log(string.Format("OnApplicationPause:{0}{1}", pause, sending_simulated_pause ? " (simulated)" : ""));
 
 		if (pause) {
 			PauseGame();
 		}
 	}
 	public void Simulate_DeviceBackgroundThenForeground() {
+		//one round trip at a time, overlapping ones would mix up the order of the messages
+		if (simulating_background) {
+			return;
+		}
+
+		simulating_background = true;
+		StartCoroutine(BackgroundThenForeground());
 	}
 	private void PauseGame() {
 		GUIState.Accessing = false;
@@ -84,6 +99,33 @@
 		}
 	}
 	
+	private IEnumerator BackgroundThenForeground() {
+		//a real pause never arrives in the middle of the caller's code, so wait for the next frame
+		yield return null;
+		SendSimulatedPause(true);
+
+		//measure real time, game time may be stopped while the game is paused
+		float resume_time = Time.realtimeSinceStartup + SIMULATED_BACKGROUND_SECONDS;
+		while (Time.realtimeSinceStartup < resume_time) {
+			yield return null;
+		}
+
+		SendSimulatedPause(false);
+		simulating_background = false;
+	}
+
+	//like the real thing, this reaches every active object and not just TheGame
+	private void SendSimulatedPause(bool pause) {
+		sending_simulated_pause = true;
+		foreach (GameObject obj in Object.FindObjectsOfType(typeof(GameObject))) {
+			//an earlier receiver may have destroyed this one
+			if (obj != null) {
+				obj.SendMessage("OnApplicationPause", pause, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		sending_simulated_pause = false;
+	}
+
 	private void Awake() {
 		shared_instance = this;
 		Object.DontDestroyOnLoad(this);
